The contract for _UABrowsePathFormatException says less than the interface promises, and in places contradicts it. FormatError is marked as possibly null although its contract guarantees a value. StackTrace and Source are marked as never null, yet both are null on an exception that was never thrown. DisplayString, Message, GetBaseException, HelpLink, Source and GetObjectData state no rules for the static checker.

Make annotations and contracts agree, and have the contract state what these members guarantee: non-null results, the root-cause rule, assigned values reading back, and a required info argument. Names and signatures must stay as they are.

The interface describes an exception to its consumers in two ways: through the nullability annotations on its members, and through the contract class that the static checker reads. The two are supposed to say the same thing. At present they do not, and a developer gets different advice depending on which tool happens to be looking at the call.

FormatError is the plainest case. The interface puts CanBeNull on it, while the comment inside the contract getter says it promises the static checker a non-null FormatError. One of them has to be wrong. The documentation on both sides describes a value holding the reason why the exception was thrown, with no mention of null, so I side with the contract and change the annotation to NotNull. Consumers then stop being told to test for a null that the contract already rules out.

StackTrace and Source are wrong in the other direction. Both carry NotNull, but the standard exception type fills them in from the throw. If I construct an exception and never throw it, StackTrace is null, and Source is null as well unless somebody has assigned it. Code that reads the length of StackTrace on such an object gets no annotation-based warning under the present lines and fails with a null reference at run time. With CanBeNull the same code is flagged while it is being written.

The tempting shortcut is to take every NotNull on the interface at face value and turn it into a postcondition. For StackTrace and Source that would harden a false statement: the checker would assume non-null, and a build with run-time contract checking could fail on a perfectly ordinary unthrown exception. I therefore correct those two annotations first and only then write contracts for the members whose annotation is true.

DisplayString and Message are those straightforward members. Both are abstract in the contract class, with comments saying that the interface's NotNull is the only rule. I give each a getter that states the non-null result through ContractUtils.EnsuresNotNullResult and then returns a default. For Message, an empty string remains a legal value, because the documentation allows it explicitly; the postcondition excludes null and nothing else.

GetBaseException deserves more than a null check. Its documentation says that when InnerException is null the method returns the current exception. That is a relation between two members which an annotation cannot express and a contract can. I add a postcondition that either InnerException is not null or the result is the same object as this. The comparison needs a cast to object, since Exception and the contract class are unrelated types and the language would reject a direct comparison between them.

Take an exception with no inner exception. Under the present lines the checker knows nothing about what GetBaseException returns, so it can use neither the non-null result nor the identity. Under the new lines it knows both. If InnerException is set, the first half of the condition holds and only the non-null promise remains. I deliberately do not claim that the result has no inner exception of its own, because the documentation describes the method as one that derived classes may override, and I do not want to bind them to that.

HelpLink and Source are read-write, and their setters say nothing about what a later read gives. For HelpLink the rule is simple: the value assigned is the value read back, null included. Assigning "help.chm" gives "help.chm", and assigning null gives null. The getter stays free of promises, since null is a normal result there, but it has to be written out because a property cannot have one abstract accessor and one with a body.

Source needs a weaker rule. Assigning "Parser" reads back as "Parser". Assigning null, however, makes the standard exception type work the name out from the stack trace, so after a throw the property can return an assembly name instead of null. A plain equality would be false there. The postcondition is therefore that value is null or Source equals value. This also settles the oddity which the present setter comment points at, a NotNull property whose setter has no precondition: null becomes legitimate in both directions, so no precondition is needed.

GetObjectData already documents an ArgumentNullException for a null info, but the contract method is abstract and demands nothing. I add a Contract.Requires that info is not null. I choose the plain form over the generic one that names an exception type, because the generic form depends on how the assembly's contract mode is configured, and that would still have to be checked. The context parameter is a structure, so there is nothing to require of it. Passing null is already outside the documented use, so no correct call is affected.

StackTrace stays abstract in the contract class. There is nothing true to promise about it without knowing whether the exception was thrown, and an empty body would only suggest a rule that does not exist. Its comment does have to change, since it leans on the interface annotation as if that were a guarantee. The summary on the contract class, which is empty today, is the right place to record when a member is written out and when it stays abstract, so that the next person does not have to infer the convention from individual comments.

The comment above the FormatError getter also becomes false, because it calls that member the only one with a postcondition. I reword it to say that the getter backs the NotNull annotation in the same way as the other non-null members do.

The effect on consumers is limited to analysis. No name, type or accessor changes, and the interface is still tied to _UABrowsePathFormatExceptionContract through its ContractClass attribute. The contract class only carries contracts, so an ordinary build behaves as before. A consumer may see new warnings where StackTrace or Source is dereferenced without a check, and redundant-check hints where FormatError is compared with null. If run-time contract checking is enabled, a null info passed through the interface would probably surface as a contract failure.

A test should pin down the facts that the contracts rest on, using the exception that implements this interface. On an unthrown instance, StackTrace and Source are null and Message is not. With no inner exception, GetBaseException returns the same reference. HelpLink returns what was assigned, including null, and Source returns a non-null assigned value. After a throw with Source set to null, the test should accept any result, because that is exactly the case the contract leaves open. Running the static checker over the project is also worthwhile, since the stricter and looser annotations may both reveal places that relied on the old ones.

@@ -47,7 +47,10 @@
         /// A string that describes the contents of the call stack, with the most recent method call appearing first.
         /// </returns>
         /// <PermissionSet><IPermission class="System.Security.Permissions.FileIOPermission, mscorlib, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" Unrestricted="true" /><IPermission class="System.Net.DnsPermission, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" Unrestricted="true" /></PermissionSet>
-        [NotNull]
+        /// <remarks>
+        /// The value is a null reference (Nothing in Visual Basic) as long as the exception has not been thrown.
+        /// </remarks>
+        [CanBeNull]
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "string")]
         string StackTrace { get; }
 
@@ -78,7 +81,16 @@
         /// <returns>
         /// The name of the application or the object that causes the error.
         /// </returns>
-        [NotNull]
+        /// <remarks>
+        /// <para>
+        /// The value is a null reference (Nothing in Visual Basic) when it has not been set and the exception has not been
+        /// thrown.
+        /// </para>
+        /// <para>
+        /// Setting a null reference clears the name. The name may then be determined from the place of the throw.
+        /// </para>
+        /// </remarks>
+        [CanBeNull]
         string Source { get; set; }
 
         /// <summary>
@@ -115,7 +127,7 @@
         /// <returns>A enumerator holding the reason why exception was thrown.</returns>
         /// <value>A enumerator holding the reason why exception was thrown.</value>
         /// <preliminary/>
-        [CanBeNull]
+        [NotNull]
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         StringParsingError FormatError { get; }
         #endregion
@@ -123,7 +135,20 @@
     #endregion
     #region Contracts
     #pragma warning disable 1591
-    /// <summary/>
+    /// <summary>
+    /// States the contract of <see cref="_UABrowsePathFormatException"/> for the static checker.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Apart from GetType, which only forwards, a member is written out in full when it promises or demands something:
+    /// a non-null result where the interface says NotNull, a relation to another member or to an assigned value, or a
+    /// usable argument.
+    /// </para>
+    /// <para>
+    /// A member stays abstract when there is nothing to promise. StackTrace, InnerException and TargetSite are such
+    /// members, and the interface marks each of them as CanBeNull.
+    /// </para>
+    /// </remarks>
     [ContractClassFor(typeof(_UABrowsePathFormatException))]
     internal abstract class _UABrowsePathFormatExceptionContract : _UABrowsePathFormatException
     {
@@ -144,41 +169,52 @@
         /// <summary>
         /// Gets a string that represents the current exception.
         /// </summary>
-        public abstract string DisplayString
-        {
-            // Left abstract because this contract class adds no rules for DisplayString beyond the
-            // NotNull annotation on the interface.
+        public string DisplayString
+        {
+            get
+            {
+                // Backs the NotNull annotation on the interface.
+                ContractUtils.EnsuresNotNullResult<string>();
+
+                // Placeholder return, never executed.
+                return default(string);
+            }
+        }
+
+        /// <summary>
+        /// Gets a message that describes the current exception.
+        /// </summary>
+        /// <returns>
+        /// The error message that explains the reason for the exception, or an empty string ("").
+        /// </returns>
+        public string Message
+        {
+            get
+            {
+                // Backs the NotNull annotation on the interface. An empty string is a valid
+                // message, so only null is excluded.
+                ContractUtils.EnsuresNotNullResult<string>();
+
+                // Placeholder return, never executed.
+                return default(string);
+            }
+        }
+
+        /// <summary>
+        /// Gets a string representation of the frames on the call stack at the time the current exception was thrown.
+        /// </summary>
+        /// <returns>
+        /// A string that describes the contents of the call stack, with the most recent method call appearing first.
+        /// </returns>
+        /// <PermissionSet><IPermission class="System.Security.Permissions.FileIOPermission, mscorlib, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" Unrestricted="true" /><IPermission class="System.Net.DnsPermission, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" Unrestricted="true" /></PermissionSet>
+        public abstract string StackTrace
+        {
+            // Left abstract, because an exception that has not been thrown has no stack trace.
+            // StackTrace may be null as the interface annotation states.
             get;
         }
 
         /// <summary>
-        /// Gets a message that describes the current exception.
-        /// </summary>
-        /// <returns>
-        /// The error message that explains the reason for the exception, or an empty string ("").
-        /// </returns>
-        public abstract string Message
-        {
-            // No contract added here; the interface's NotNull annotation is the only stated rule
-            // for Message.
-            get;
-        }
-
-        /// <summary>
-        /// Gets a string representation of the frames on the call stack at the time the current exception was thrown.
-        /// </summary>
-        /// <returns>
-        /// A string that describes the contents of the call stack, with the most recent method call appearing first.
-        /// </returns>
-        /// <PermissionSet><IPermission class="System.Security.Permissions.FileIOPermission, mscorlib, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" Unrestricted="true" /><IPermission class="System.Net.DnsPermission, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" Unrestricted="true" /></PermissionSet>
-        public abstract string StackTrace
-        {
-            // Abstract with no contract, so the checker relies only on the interface annotation
-            // for StackTrace.
-            get;
-        }
-
-        /// <summary>
         /// When overridden in a derived class, returns the <see cref="T:System.Exception"/> that is the root cause of one or more subsequent exceptions.
         /// </summary>
         /// <returns>
@@ -186,7 +222,21 @@
         /// </returns>
         /// <filterpriority>1</filterpriority>
         /// <PermissionSet><IPermission class="System.Security.Permissions.FileIOPermission, mscorlib, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" Unrestricted="true" /><IPermission class="System.Net.DnsPermission, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" Unrestricted="true" /></PermissionSet>
-        public abstract Exception GetBaseException();
+        public Exception GetBaseException()
+        {
+            // Backs the NotNull annotation on the interface.
+            ContractUtils.EnsuresNotNullResult<Exception>();
+
+            // Without an inner exception, the current exception is its own root cause. The cast is
+            // needed because Exception and this contract class are unrelated types.
+            Contract.Ensures((InnerException != null) || ((object)Contract.Result<Exception>() == this));
+
+            // Nothing is promised about the result when there is an inner exception, other than
+            // that it is not null, because derived classes may override the search.
+
+            // Placeholder return, never executed.
+            return default(Exception);
+        }
 
         /// <summary>
         /// Gets or sets a link to the help file associated with this exception.
@@ -194,14 +244,20 @@
         /// <returns>
         /// The Uniform Resource Name (URN), Universal Resource Locator (URL), or any other user-defined string that describes the link for help for this exception.
         /// </returns>
-        public abstract string HelpLink
-        {
-            // The getter carries no contract; the interface marks HelpLink as CanBeNull, so
-            // callers must handle null.
-            get;
-            // Setting is unrestricted here, and null is accepted as the interface annotation
-            // allows.
-            set;
+        public string HelpLink
+        {
+            get
+            {
+                // The getter carries no contract; the interface marks HelpLink as CanBeNull, so
+                // callers must handle null. It is written out only because the setter has a
+                // contract.
+                return default(string);
+            }
+            set
+            {
+                // Any value is accepted, including null, and it is the value that is read back.
+                Contract.Ensures(HelpLink == value);
+            }
         }
 
         /// <summary>
@@ -210,13 +266,22 @@
         /// <returns>
         /// The name of the application or the object that causes the error.
         /// </returns>
-        public abstract string Source
-        {
-            // No contract on the getter beyond the interface's NotNull annotation.
-            get;
-            // The setter has no precondition in this contract class, even though the interface
-            // marks Source as NotNull.
-            set;
+        public string Source
+        {
+            get
+            {
+                // The getter carries no contract; Source is null when it has not been set and the
+                // exception has not been thrown. It is written out only because the setter has a
+                // contract.
+                return default(string);
+            }
+            set
+            {
+                // Any value is accepted, including null. A non-null value is read back as it was
+                // set. After null, the getter may determine the name from the place of the throw,
+                // so nothing is promised for that case.
+                Contract.Ensures((value == null) || (Source == value));
+            }
         }
 
         /// <summary>
@@ -251,7 +316,12 @@
         /// <param name="context">The <see cref="T:System.Runtime.Serialization.StreamingContext"/> that contains contextual information about the source or destination.</param>
         /// <exception cref="T:System.ArgumentNullException">The <paramref name="info"/> parameter is a null reference (Nothing in Visual Basic). </exception>
         /// <PermissionSet><IPermission class="System.Security.Permissions.FileIOPermission, mscorlib, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" Unrestricted="true" /><IPermission class="System.Net.DnsPermission, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" Unrestricted="true" /></PermissionSet>
-        public abstract void GetObjectData(SerializationInfo info, StreamingContext context);
+        public void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // Matches the ArgumentNullException documented above. The context is a structure, so
+            // there is nothing to demand of it.
+            Contract.Requires(info != null);
+        }
         #endregion
         #region BriviNex.BaseLib.UABrowsePathFormatException properties
         /// <summary>Gets the reason why the exception was thrown.</summary>
@@ -260,8 +330,8 @@
         /// <preliminary/>
         public StringParsingError FormatError
         {
-            // This is the one member of the exception contract that states a postcondition, so it
-            // is the only one written out in full.
+            // The interface marks FormatError as NotNull, and the getter backs that with the same
+            // kind of postcondition that DisplayString, Message and GetBaseException state.
             get
             {
                 // Promises the static checker a non-null FormatError to any caller that goes
